In the check results grid, the column widths for a category do not reliably add up to the grid they are laid out in. Each column is rounded by itself, so depending on the grid width the columns can stop several pixels short or run past the right edge. Five categories hold back one pixel and two do not, and a very narrow grid can even get a negative last column. For all seven categories, the columns should together take exactly the grid width less one pixel, never negative, with the present proportions, order, captions and data kept.

Each category branch in GetNewQBListColumn turns a fraction of gridList.Width into a pixel count with its own Convert.ToInt32 call. Every one of those calls rounds to the nearest integer without knowing what the others did. The fractions in each branch sum to 1.0, but the rounded integers need not sum to the grid width, and nothing afterwards checks or corrects the total.

The only allowance for this is a one-pixel subtraction on the last column, and it is applied unevenly. 清标报告, 清单缺漏, 清单不完整, 拆分合并项 and 招标主要指标检查 take a pixel off, while 投标漏项识别 and 其他检测 do not. I read that pixel as a margin meant to keep the columns inside the grid. One pixel cannot do that job, because the rounding errors of seven or eight columns can add up to more than one, in either direction.

Two widths show it. For 清标报告 on a 1003-pixel grid, the four 0.15 columns each get 150, the 0.2 column gets 201, the 0.1 column gets 100 and the last gets 99. That is 1000, so three pixels are left over. For 投标漏项识别 on a 1008-pixel grid, the five 0.1 columns get 101 each, the two 0.15 columns 151 each and the 0.2 column 202. That is 1009, one pixel wider than the grid itself. An overrun like that probably brings up a horizontal scroll bar or clips the last column, though how the grid control reacts still has to be checked.

The cause is that the rounding is applied to widths when it ought to be applied to positions. If I accumulate the fractions and round the right edge of each column, then take a column's width as the distance from the previous edge, an error in one column is absorbed by the next. The final edge is the whole available width, so the widths always add up to it.

I put this in a small delegate, nextWidth, declared once ahead of the branches. It captures the share used so far and the last edge, and each call takes a fraction and returns the pixels for that column. A local delegate suits this because the running state belongs to one layout pass only: each call of the method starts again from zero, and only one branch runs per call. A field on the control would need resetting and could leak from one category into the next.

The obvious alternative is to leave every column but the last as it is and give the last one whatever remains. That also fixes the total, but it pushes the whole accumulated error into one narrow column, and each branch would need to know the sum of the widths already handed out. With edges, each column stays within one pixel of its exact share of the available width. Another possibility is an array of fractions per branch with a parallel array of widths, but that separates a column's fraction from its key and caption, and the present layout, where all three sit on one line, is worth keeping.

For the total I settle on the grid width less one pixel, for every category. Five of the seven branches already aim for that, so I treat it as the intended margin and bring the other two in line. The visible consequence is that 投标漏项识别 and 其他检测 no longer fill the grid completely: at 1000 pixels, where both add up to exactly 1000 today, they come to 999.

Under the new arithmetic, 清标报告 at 1003 has 1002 pixels to share. The edges land at 150, 301, 451, 601, 802, 902 and 1002, which gives widths of 150, 151, 150, 150, 201, 100 and 100. 投标漏项识别 at 1008 has 1007 to share and gets 101, 151, 151, 201, 101, 101, 100 and 101, which add up to 1007. In both cases the pixel held back is the only one not used.

Some individual widths shift even where the total is already right. At 1000 pixels 清标报告 gives 150 four times, then 200, 100 and 99, for a total of 999. With edges it gives 150, 150, 150, 149, 200, 100 and 100, also 999. Two columns with the same fraction can therefore differ by a pixel. I accept that, since it is the price of a total that is always exact, and a single pixel between neighbouring columns is hard to see.

Very small grids need a floor. With a width of 0, which a control may well report before it has been laid out, the last column of 清标报告 is -1 today, and the same subtraction goes negative for any width below five. I clamp the available width at zero. The fractions are all positive, so the edges never move backwards and no width can be negative. A zero-width grid yields zeros throughout, and most of its columns already receive zero now.

Accumulating fractions as doubles leaves a tiny error, for instance a sum slightly off 1.0 at the end of a branch. That does no harm to the total, because the product with the available width is then within a hair of a whole number and Convert.ToInt32 settles on that number. An inner edge that falls exactly on a half could go either way, but the neighbouring column makes up the difference. Switching to decimal would make the inner edges exact as well, though it would change every literal for no gain in the total.

The delegate depends on being called once per column, in display order, which is precisely how each branch adds its columns. Someone inserting a column later must choose fractions that still sum to 1.0, as they have to today. I state that rule beside the delegate, and I rewrite the comments that describe the pixel taken from the last column or the exact 1000-pixel total, since both stop being true.

For the caller nothing changes in shape. CheckResults passes a table name and WJJYGridList and receives a QBItemResult, and that call compiles and behaves as before apart from the widths. The column keys, captions and order stay the same, as do the extra true and label arguments on the 清单缺漏 and 招标主要指标检查 columns, and the data source assignments are left alone.

A test should run all seven categories over a range of widths, including 1000, 1003, 1006 and 1008, and assert that the column widths sum to the grid width less one. It should also try 0, 1 and 4 to pin down that no width is negative and that the sum is zero at 0 and 1. A check that each column stays within a pixel of its share would guard the proportions, and comparing the sequence of keys and captions would make sure no column has been dropped or reordered.

@@ -34,111 +34,118 @@
             // Columns are collected in the order they are added, and that order is handed to the
             // caller unchanged.
             List<DSkinGridListColumn> listTemp = new List<DSkinGridListColumn>();
+            // The columns share the grid width less one pixel. nextWidth rounds the right edge of
+            // each column rather than its width, so rounding errors do not add up. It must be
+            // called once per column in display order, with fractions that sum to 1.0 per branch.
+            int availableWidth = Math.Max(0, gridList.Width - 1);
+            double usedShare = 0;
+            int usedWidth = 0;
+            Func<double, int> nextWidth = share =>
+            {
+                usedShare += share;
+                int rightEdge = Convert.ToInt32(availableWidth * usedShare);
+                int width = rightEdge - usedWidth;
+                usedWidth = rightEdge;
+                return width;
+            };
             // The == comparison is exact and case-sensitive, so value must equal one of these
             // literals character for character.
             if (value == "清标报告")
             {
-                // Each width is the grid width times a fraction, rounded to the nearest integer by
-                // Convert.ToInt32, with halves going to the even neighbour. For a 1000-pixel grid
-                // these seven columns come to 150+150+150+150+200+100+99 = 999.
-                listTemp.Add(GetColumn("category", "规则分类", Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("title", "规则标题",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("recordcount", "数据量",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("doubtcount", "疑似问题项",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("problem", "问题描述",Convert.ToInt32(gridList.Width * 0.2)));
-                listTemp.Add(GetColumn("remark", "结果定性",Convert.ToInt32(gridList.Width * 0.1)));
-                // The last column takes one pixel less than its share. The fractions in this
-                // branch sum to 1.0, so the total falls one pixel short of the grid width.
-                listTemp.Add(GetColumn("basis", "依据原文",Convert.ToInt32(gridList.Width*0.1 - 1)));          
+                // For a 1000-pixel grid these seven columns come to
+                // 150+150+150+149+200+100+100 = 999.
+                listTemp.Add(GetColumn("category", "规则分类", nextWidth(0.15)));
+                listTemp.Add(GetColumn("title", "规则标题", nextWidth(0.15)));
+                listTemp.Add(GetColumn("recordcount", "数据量", nextWidth(0.15)));
+                listTemp.Add(GetColumn("doubtcount", "疑似问题项", nextWidth(0.15)));
+                listTemp.Add(GetColumn("problem", "问题描述", nextWidth(0.2)));
+                listTemp.Add(GetColumn("remark", "结果定性", nextWidth(0.1)));
+                listTemp.Add(GetColumn("basis", "依据原文", nextWidth(0.1)));
                 // The data source is read from DicQDDataErrors under the same string as the
                 // category, so an entry for this name must already be there before the call.
                 dataSource = GlobalQingBiao.gDate.DicQDDataErrors["清标报告"];
             }
             else if (value == "清单缺漏")
             {
-                // These fractions are 0.14+0.14+0.12+0.2+0.1+0.2+0.1 = 1.0, again with one pixel
-                // taken off the last column.
-                listTemp.Add(GetColumn("category", "规则分类",Convert.ToInt32(gridList.Width * 0.14)));
-                listTemp.Add(GetColumn("title", "规则标题",Convert.ToInt32(gridList.Width * 0.14)));             
-                listTemp.Add(GetColumn("state", "检测结果",Convert.ToInt32(gridList.Width * 0.12)));
-                listTemp.Add(GetColumn("error_messages", "具体问题", Convert.ToInt32(gridList.Width * 0.2)));
-                listTemp.Add(GetColumn("remark", "备注",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("basis", "依据原文", Convert.ToInt32(gridList.Width * 0.2)));
+                // These fractions are 0.14+0.14+0.12+0.2+0.1+0.2+0.1 = 1.0.
+                listTemp.Add(GetColumn("category", "规则分类", nextWidth(0.14)));
+                listTemp.Add(GetColumn("title", "规则标题", nextWidth(0.14)));
+                listTemp.Add(GetColumn("state", "检测结果", nextWidth(0.12)));
+                listTemp.Add(GetColumn("error_messages", "具体问题", nextWidth(0.2)));
+                listTemp.Add(GetColumn("remark", "备注", nextWidth(0.1)));
+                listTemp.Add(GetColumn("basis", "依据原文", nextWidth(0.2)));
                 // This column passes two further arguments to GetColumn, true and a label text,
                 // which the plain columns above do not.
-                listTemp.Add(GetColumn("solution", "检查依据",Convert.ToInt32(gridList.Width * 0.1-1),true,"检查依据"));             
+                listTemp.Add(GetColumn("solution", "检查依据", nextWidth(0.1), true, "检查依据"));
                 // This category binds a list held directly on gDate instead of a DicQDDataErrors
                 // entry.
                 dataSource = GlobalQingBiao.gDate.listQDTBQingDan;
             }
             else if (value == "清单不完整")
             {
-                // These fractions are 0.1+0.15+0.15+0.1+0.13+0.1+0.17+0.1 = 1.0, with the last
-                // column one pixel short.
-                listTemp.Add(GetColumn("bd_section_code", "标段编号",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("category", "规则分类",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("title", "规则标题",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("error_count", "错漏项数",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("state", "检测结果",Convert.ToInt32(gridList.Width * 0.13)));
-                listTemp.Add(GetColumn("basis", "依据原文",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("problem", "问题描述",Convert.ToInt32(gridList.Width * 0.17)));
-                listTemp.Add(GetColumn("remark", "备注",Convert.ToInt32(gridList.Width * 0.1-1)));
+                // These fractions are 0.1+0.15+0.15+0.1+0.13+0.1+0.17+0.1 = 1.0.
+                listTemp.Add(GetColumn("bd_section_code", "标段编号", nextWidth(0.1)));
+                listTemp.Add(GetColumn("category", "规则分类", nextWidth(0.15)));
+                listTemp.Add(GetColumn("title", "规则标题", nextWidth(0.15)));
+                listTemp.Add(GetColumn("error_count", "错漏项数", nextWidth(0.1)));
+                listTemp.Add(GetColumn("state", "检测结果", nextWidth(0.13)));
+                listTemp.Add(GetColumn("basis", "依据原文", nextWidth(0.1)));
+                listTemp.Add(GetColumn("problem", "问题描述", nextWidth(0.17)));
+                listTemp.Add(GetColumn("remark", "备注", nextWidth(0.1)));
                 dataSource = GlobalQingBiao.gDate.DicQDDataErrors["清单不完整"];
             }
             else if (value == "拆分合并项")
             {
-                listTemp.Add(GetColumn("bd_section_code", "标段编号",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("category", "规则分类",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("title", "规则标题",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("op_type", "状态", Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("code_new", "新项目特征编号", Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("remark", "备注",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("basis", "依据原文",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("solution", "检查依据",Convert.ToInt32(gridList.Width * 0.1 - 1)));
+                listTemp.Add(GetColumn("bd_section_code", "标段编号", nextWidth(0.1)));
+                listTemp.Add(GetColumn("category", "规则分类", nextWidth(0.15)));
+                listTemp.Add(GetColumn("title", "规则标题", nextWidth(0.15)));
+                listTemp.Add(GetColumn("op_type", "状态", nextWidth(0.1)));
+                listTemp.Add(GetColumn("code_new", "新项目特征编号", nextWidth(0.15)));
+                listTemp.Add(GetColumn("remark", "备注", nextWidth(0.1)));
+                listTemp.Add(GetColumn("basis", "依据原文", nextWidth(0.15)));
+                listTemp.Add(GetColumn("solution", "检查依据", nextWidth(0.1)));
                 // Like the missing-items branch, this one binds a list on gDate directly rather
                 // than a keyed entry.
                 dataSource = GlobalQingBiao.gDate.listQDCsXmQingDan;
             }
             else if (value == "投标漏项识别")
             {              
-                // These fractions also total 1.0, but no pixel is taken off the last column, so on
-                // a 1000-pixel grid the widths add up to exactly 1000.
-                listTemp.Add(GetColumn("bd_section_code", "标段编号",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("category", "规则分类",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("title", "规则标题",Convert.ToInt32(gridList.Width * 0.15)));              
-                listTemp.Add(GetColumn("error_messages", "错误信息",Convert.ToInt32(gridList.Width * 0.2)));
-                listTemp.Add(GetColumn("state", "检测结果",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("basis", "依据原文",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("problem", "问题描述",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("remark", "备注",Convert.ToInt32(gridList.Width * 0.1)));
+                // These fractions also total 1.0.
+                listTemp.Add(GetColumn("bd_section_code", "标段编号", nextWidth(0.1)));
+                listTemp.Add(GetColumn("category", "规则分类", nextWidth(0.15)));
+                listTemp.Add(GetColumn("title", "规则标题", nextWidth(0.15)));
+                listTemp.Add(GetColumn("error_messages", "错误信息", nextWidth(0.2)));
+                listTemp.Add(GetColumn("state", "检测结果", nextWidth(0.1)));
+                listTemp.Add(GetColumn("basis", "依据原文", nextWidth(0.1)));
+                listTemp.Add(GetColumn("problem", "问题描述", nextWidth(0.1)));
+                listTemp.Add(GetColumn("remark", "备注", nextWidth(0.1)));
                 // The data source is again a keyed lookup, using this category's name.
                 dataSource = GlobalQingBiao.gDate.DicQDDataErrors["投标漏项识别"];
             }
             else if (value == "招标主要指标检查")
             {     
-                listTemp.Add(GetColumn("category", "规则分类",Convert.ToInt32(gridList.Width * 0.14)));
-                listTemp.Add(GetColumn("title", "规则标题",Convert.ToInt32(gridList.Width * 0.14)));
-                listTemp.Add(GetColumn("state", "检测结果",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("error_messages", "错误信息", Convert.ToInt32(gridList.Width * 0.1)));              
+                listTemp.Add(GetColumn("category", "规则分类", nextWidth(0.14)));
+                listTemp.Add(GetColumn("title", "规则标题", nextWidth(0.14)));
+                listTemp.Add(GetColumn("state", "检测结果", nextWidth(0.1)));
+                listTemp.Add(GetColumn("error_messages", "错误信息", nextWidth(0.1)));
                 // Both the problem column here and the basis column two lines down pass true and
                 // the label 查看 to GetColumn.
-                listTemp.Add(GetColumn("problem", "问题描述",Convert.ToInt32(gridList.Width * 0.1),true,"查看"));
-                listTemp.Add(GetColumn("remark", "备注",Convert.ToInt32(gridList.Width * 0.2)));
-                listTemp.Add(GetColumn("basis", "依据原文",Convert.ToInt32(gridList.Width * 0.12),true,"查看"));
-                listTemp.Add(GetColumn("solution", "检查依据",Convert.ToInt32(gridList.Width * 0.1 - 1)));                             
+                listTemp.Add(GetColumn("problem", "问题描述", nextWidth(0.1), true, "查看"));
+                listTemp.Add(GetColumn("remark", "备注", nextWidth(0.2)));
+                listTemp.Add(GetColumn("basis", "依据原文", nextWidth(0.12), true, "查看"));
+                listTemp.Add(GetColumn("solution", "检查依据", nextWidth(0.1)));
                 dataSource = GlobalQingBiao.gDate.DicQDDataErrors["招标主要指标检查"];
             }
             else if (value == "其他检测")
             {
-                // These fractions total 1.0 with nothing subtracted from the last column, and
-                // remark gets the widest share at 0.3.
-                listTemp.Add(GetColumn("category", "规则分类",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("title", "规则标题",Convert.ToInt32(gridList.Width * 0.15)));
-                listTemp.Add(GetColumn("state", "检测结果",Convert.ToInt32(gridList.Width * 0.1)));             
-                listTemp.Add(GetColumn("error_messages", "报错信息",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("remark", "备注",Convert.ToInt32(gridList.Width * 0.3)));
-                listTemp.Add(GetColumn("basis", "依据原文",Convert.ToInt32(gridList.Width * 0.1)));
-                listTemp.Add(GetColumn("solution", "检查依据",Convert.ToInt32(gridList.Width * 0.1)));
+                // These fractions total 1.0, and remark gets the widest share at 0.3.
+                listTemp.Add(GetColumn("category", "规则分类", nextWidth(0.15)));
+                listTemp.Add(GetColumn("title", "规则标题", nextWidth(0.15)));
+                listTemp.Add(GetColumn("state", "检测结果", nextWidth(0.1)));
+                listTemp.Add(GetColumn("error_messages", "报错信息", nextWidth(0.1)));
+                listTemp.Add(GetColumn("remark", "备注", nextWidth(0.3)));
+                listTemp.Add(GetColumn("basis", "依据原文", nextWidth(0.1)));
+                listTemp.Add(GetColumn("solution", "检查依据", nextWidth(0.1)));
                 dataSource = GlobalQingBiao.gDate.DicQDDataErrors["其他检测"];
             }
             // Both fields are set on every path, including when value matched no branch.
